The running-cost diagrams show hours along the X axis: temperature intervals and custom loads are laid side by side from hour 0 up to the maximum hours. But nothing on that axis says how many hours a bar covers. Only the Y axis gets ticks and numbers, so users cannot read bar widths. Add an opt-in way for the caller to get hour ticks and numbers under the X axis. The numbers must be spaced so they never overlap and must stay inside the image. Diagrams that do not opt in must look exactly as they do today.

Today DrawAxes builds `_plot` from the four margins, fills it white and draws the unit title. It puts ticks and numbers on the Y axis only, then draws the two axis lines. The X axis is a bare line at `_plot.Bottom`. Both diagrams set `_xStart` to 0 and `_xEnd` to the maximum hours, and their bars are placed at running sums of hours. The widths therefore carry real information that the picture never labels. The bottom margin is only 5 pixels, which leaves no room for a row of numbers under the axis.

The feature has to be opt-in. The public Generate methods belong to an interface defined elsewhere, and the desktop view model and the tests call them with fixed argument lists. Changing their signatures would break those callers, and changing the default output would silently alter every bitmap they produce. A public settable `ShowHourAxisLabels` property on the generator avoids both problems. It defaults to false, and a caller that wants labels sets it once after construction, the way the generator is already held as a long-lived object. Passing the switch down through each Draw method is the other route the code suggests, but it would only move the same signature problem inward.

Both diagrams share DrawAxes, so that is the one place to do the work. When labels are on, DrawAxes computes a local `bottomMargin` that adds one font height plus 3 pixels to `_bottomMargin`. That local value then feeds the `_plot` rectangle, the white fill and the Y-axis line. Because every bar and condensing line is scaled through `_plot`, the whole chart shrinks upwards consistently, and nothing else needs to know about the extra room. With labels off, `bottomMargin` equals `_bottomMargin` and every rectangle and line is identical to what it is now. The comment on scale quotes `_plot` as (30, 8, 265, 187) for a 300x200 image. That is only true without labels, so I qualify it, and I extend the margin comment to say the bottom margin grows.

The tick drawing goes into its own helper, called at the end of DrawAxes. It picks the interval from a fixed ladder: 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000. It takes the first step whose pixel spacing reaches the measured width of the largest label, `_xEnd`, plus 4 pixels of gap. If no step is wide enough, it falls back to 5000. Measuring with the same font and `graphics.MeasureString` call that the Y labels use keeps the spacing honest for whatever font the caller passes. Each tick runs 3 pixels down from `_plot.Bottom`, and its number sits just below. The number is centred on the tick but clamped to the range 0 to image width minus its own width, so the final label at the right edge does not spill past the image edge, though it can extend into the 5-pixel right margin.

Take a 300x200 image with X from 0 to 24. The plot is 265 pixels wide, about 11 pixels per hour. Suppose "24" measures 14 pixels, so the needed gap is 18. One hour gives about 11 pixels, too little, and two hours give about 22, so labels appear at 0, 2, 4 up to 24. The 24 label would centre at x = 295 and reach 302. Clamping moves its left edge to 286. For a whole year of 8760 hours the plot gives about 0.03 pixels per hour. If "8760" needs 32 pixels with the gap, 1000 hours yields only about 30 pixels, so the step becomes 2000 and the labels read 0, 2000, 4000, 6000 and 8000.

The label row fits exactly. `_plot.Bottom` is the image height minus 5, the font height and 3. The text starts 3 pixels below that and ends at the image height minus 5, inside the image.

For edge cases, the helper only runs when `_xEnd > _xStart`. A view model with zero maximum hours would otherwise make the pixels-per-hour division and scale degenerate. `_xStart` is always 0 in both diagrams, so stepping from `_xStart` lands on multiples of the interval. The Y-axis title and labels are unaffected apart from the shorter plot.

A test should check that the default output is unchanged, comparing a bitmap with the property unset against one produced before. It should also check that with the property set, the pixels just under the X axis at hour 0 are black and the rightmost label stays within the image width.

@@ -38,13 +38,19 @@
 
         /// <summary>
         /// Pixel margins around the plot. The left one leaves room for the Y-axis numbers and title
-        /// drawn to the left of the axis.
+        /// drawn to the left of the axis. The bottom one grows by a line of text when hour labels
+        /// are shown.
         /// </summary>
         private int _topMargin = 8;
         private int _leftMargin = 30;
         private int _rightMargin = 5;
         private int _bottomMargin = 5;
 
+        /// <summary>
+        /// When true, both diagrams get hour ticks and numbers under the X axis. Off by default.
+        /// </summary>
+        public bool ShowHourAxisLabels { get; set; }
+
         private Font _font;
 
         private IViewModelFactory _viewModelFactory;
@@ -80,8 +86,9 @@
 
         /// <summary>
         /// Maps graph units linearly onto _plot, with Y inverted so _yStart sits on the plot
-        /// bottom. For a 300x200 image, _plot is (30, 8, 265, 187). With X 0 to 24, x=6 gives 30 +
-        /// round(66.25) = 96. With Y -20 to 35, y=0 gives 195 - round(68.0) = 127.
+        /// bottom. For a 300x200 image without hour labels, _plot is (30, 8, 265, 187). With X 0
+        /// to 24, x=6 gives 30 + round(66.25) = 96. With Y -20 to 35, y=0 gives 195 - round(68.0)
+        /// = 127.
         /// </summary>
         private Point scale(double x, double y)
         {
@@ -170,14 +177,21 @@
         protected void DrawAxes(ref Graphics graphics, string yAxisTitle, int yAxisNumberInterval)
         {
             ////Convert the image dimensions into a rectangle that we can draw the part of the axes for to 
-            _plot = new Rectangle(_leftMargin, _topMargin, _imageWidth - (_leftMargin + _rightMargin), _imageHeight - (_topMargin + _bottomMargin));
+            // Hour labels sit under the X axis, so the plot gives up room at the bottom for them.
+            int bottomMargin = _bottomMargin;
+            if (ShowHourAxisLabels)
+            {
+                bottomMargin += (int)_font.GetHeight() + 3;
+            }
+
+            _plot = new Rectangle(_leftMargin, _topMargin, _imageWidth - (_leftMargin + _rightMargin), _imageHeight - (_topMargin + bottomMargin));
 
             //'Work out the height of a number so that we can apply the correct (messy) offset to line up with the tick marks
             int halfLetterOffset = (int)((_font.GetHeight()) / 1.9);
 
             // Covers exactly the _plot area, so the plot background is white whatever the image
             // background is.
-            graphics.FillRectangle(Brushes.White, _leftMargin, _topMargin, _imageWidth - _rightMargin - _leftMargin, _imageHeight - _topMargin - _bottomMargin);
+            graphics.FillRectangle(Brushes.White, _leftMargin, _topMargin, _imageWidth - _rightMargin - _leftMargin, _imageHeight - _topMargin - bottomMargin);
 
             //'Draw the Y axis title
             SizeF stringSize = graphics.MeasureString(yAxisTitle, _font);
@@ -209,7 +223,45 @@
 
             //'Draw the axes lines
             graphics.DrawLine(Pens.Black, _leftMargin, _plot.Bottom, _imageWidth - _rightMargin, _plot.Bottom);
-            graphics.DrawLine(Pens.Black, _plot.Left, _topMargin, _plot.Left, _imageHeight - _bottomMargin);
+            graphics.DrawLine(Pens.Black, _plot.Left, _topMargin, _plot.Left, _imageHeight - bottomMargin);
+
+            if (ShowHourAxisLabels && _xEnd > _xStart)
+            {
+                DrawHourAxisLabels(ref graphics);
+            }
+        }
+
+        /// <summary>
+        /// Puts a tick and an hour number under the X axis at every multiple of an interval chosen
+        /// so that the widest number fits between neighbouring ticks. Numbers are kept inside the
+        /// image.
+        /// </summary>
+        private void DrawHourAxisLabels(ref Graphics graphics)
+        {
+            int[] intervals = new int[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+            float labelWidth = graphics.MeasureString(_xEnd.ToString(), _font).Width + 4;
+            double pixelsPerHour = (double)(_plot.Right - _plot.Left) / (_xEnd - _xStart);
+
+            int hourInterval = intervals[intervals.Length - 1];
+            foreach (int candidate in intervals)
+            {
+                if (candidate * pixelsPerHour >= labelWidth)
+                {
+                    hourInterval = candidate;
+                    break;
+                }
+            }
+
+            for (int x = _xStart; x <= _xEnd; x += hourInterval)
+            {
+                Point point = scale(x, _yStart);
+                graphics.DrawLine(Pens.Black, point.X, _plot.Bottom, point.X, _plot.Bottom + 3);
+
+                string label = x.ToString();
+                int numberWidth = (int)graphics.MeasureString(label, _font).Width;
+                int left = Math.Max(0, Math.Min(point.X - (numberWidth / 2), _imageWidth - numberWidth));
+                graphics.DrawString(label, _font, Brushes.Black, (float)left, (float)(_plot.Bottom + 3));
+            }
         }
 
         /// <summary>
